The sound preference is only half handled here. On resume from a pause, the "Sound" value decides whether audio comes back, where 0 means on. At launch nothing applies it, so a player who turned sound off may hear audio until something else mutes it. There is also no app-wide way to read or change the setting. Sound on/off should be an app-wide setting like the others: read at startup, saved when changed, applied at once, and never unmuting the game while it is paused. The stored value must stay compatible.

Today the only code that touches the sound preference is the resume branch of `OnApplicationPause`. When the app pauses, it forces `AudioListener.volume` to 0. When it resumes, it reads `PlayerPrefs.GetInt("Sound")` and sets the volume back to 1 only if that value is 0. Otherwise the volume stays at 0 from the pause. So the stored format is already fixed by this code: 0, or a missing key, means sound on, and any other value means off.

The gap is that this is the only place the preference takes effect. `MyAwake` loads every other stored flag (first-run flags, liked, visits, version, the A/B label), but it never looks at "Sound". On a fresh launch the global volume is whatever Unity starts with, normally 1. A player who stored "off" will probably hear audio until some menu code happens to mute it, or until the first pause and resume cycle. The class also offers no property for the setting. A menu that wants to toggle sound has to write PlayerPrefs and set `AudioListener.volume` itself, and it can easily unmute during a pause.

I want sound on/off to sit with the other app-wide settings. That means a cached `soundOn` field and a public `SoundOn` property whose getter returns it and whose setter saves the choice and applies it. `MyAwake` loads the flag next to the liked flag and applies it. The resume branch re-reads the stored value and applies it through the same path as everything else.

I keep the stored format. The setter writes 0 for on and 1 for off. The existing check `== 0` and any other code that reads "Sound" will read 1 as off, just as it reads any nonzero value today. Nothing about what is saved changes meaning. A missing key still means on, because `GetInt` returns 0 for it and 0 means on.

The subtle case is a change while the app is paused. The pause branch deliberately holds the volume at 0. If the setter wrote `AudioListener.volume = 1` straight away, turning sound on during a pause would break that. So I track the pause state in an `appPaused` field. It is set in the paused branch and cleared in the resume branch. Apart from the pause branch's own mute, all volume changes go through one helper, `ApplySoundVolume`, which returns early while paused and otherwise sets the volume to 1 or 0 from `soundOn`. A change made during a pause is still saved and cached at once, and it takes effect on resume.

On resume I could trust the cached `soundOn` instead of re-reading PlayerPrefs. I re-read anyway. Other code in the program probably writes "Sound" directly through PlayerPrefs, as the resume branch's own read suggests. Re-reading keeps the cache in step with such writers and matches what the resume branch does today. It costs one `GetInt` per resume.

I considered leaving the resume branch alone and only adding a load in `MyAwake`. That would keep two separate copies of the rule for turning "Sound" into a volume. Routing both through `ApplySoundVolume` keeps one rule. The pause branch stays as it is apart from recording the paused state: it still sets the volume to 0 and ends the analytics session, and its comment stays true.

Here is resume behaviour under the old and new lines. With "Sound" stored as 0, the old code sets the volume to 1. The new code sets `soundOn` to true, finds `appPaused` false, and sets the volume to 1. With "Sound" stored as 1, the old code leaves the volume at 0 from the pause. The new code sets `soundOn` to false and writes 0 explicitly. The result is the same in both cases, so resume behaviour does not change.

Launch behaviour is what changes. With "Sound" stored as 1, the old code leaves the volume at its startup value, typically 1. The new `MyAwake` sets `soundOn` to false and the volume to 0 before any scene audio plays. With the key missing or 0, the volume is set to 1, which matches Unity's default, so players with sound on notice nothing. The load sits before `PowerupManager.Instance.SetUpPowerups()` and `MissionSystem.Initialize()`, so those start with the setting already applied.

On platforms where Unity calls `OnApplicationPause(false)` during startup, the resume branch runs early. It clears an already false `appPaused`, re-reads the same value and applies the same volume, so that is harmless. The field starts as `soundOn = true` so the property is sensible even before `MyAwake`. In practice `Awake` always runs `MyAwake` first for the kept instance. Duplicates return before `MyAwake`, never become `_instance`, and are destroyed, so their fields never matter.

Existing callers are unaffected: every current property, name and result stays the same, and the new property is purely additive. I also update the class header comment. It now says that the sound setting is loaded and applied at startup, and that resume restores the stored setting instead of "restoring both". The new property gets a summary describing the stored encoding and the pause rule.

A test should pin down four things. Setting `SoundOn` to false stores 1 under "Sound" and sets the volume to 0. Setting it back to true stores 0 and sets the volume to 1. Setting it to true between `OnApplicationPause(true)` and `OnApplicationPause(false)` leaves the volume at 0 until the resume, then 1. Finally, a stored "Sound" of 1 at startup yields `SoundOn` false and a muted listener.

@@ -3,8 +3,10 @@
  * PlayerPrefs: the market, the app ID, first-run flags, the visit count and an A/B button label.
  * Instance builds a new GameObject with this component when none is set. Awake keeps the first
  * instance, destroys any later duplicate, then runs MyAwake, which loads the stored values and
- * sets up powerups and missions. Start applies vehicle unlocks. OnApplicationPause mutes audio and
- * ends the analytics session on pause, and restores both on resume.
+ * sets up powerups and missions, including the sound on/off setting, which it applies to the
+ * global volume at once. Start applies vehicle unlocks. OnApplicationPause mutes audio and ends
+ * the analytics session on pause; on resume it restarts the session and applies the stored sound
+ * setting again.
  */
 using UnityEngine;
 using DallaVo;
@@ -103,6 +105,24 @@
         set { liked = value; }
     }
 	
+	private bool soundOn = true;
+	private bool appPaused;
+	/// <summary>
+	/// Whether game audio is on. Stored under the "Sound" key, where 0 means on and any other
+	/// value means off, so a missing key leaves sound on. Setting it saves the choice at once
+	/// (0 for on, 1 for off) and applies it to the global volume, except while the app is
+	/// paused: then the volume stays at 0 and the new setting takes effect on resume.
+	/// </summary>
+	public bool SoundOn {
+        get { return soundOn; }
+        set
+        {
+            soundOn = value;
+            PlayerPrefs.SetInt("Sound", soundOn ? 0 : 1);
+            ApplySoundVolume();
+        }
+    }
+	
 	
 	
 	
@@ -200,6 +220,10 @@
             liked = true;
         }
 		
+		// A missing Sound key reads as 0, which means sound on; any other value means off.
+		soundOn = PlayerPrefs.GetInt("Sound") == 0;
+		ApplySoundVolume();
+		
 		
 		gameVisits = PlayerPrefs.GetInt("GameVisits");
 		
@@ -229,6 +253,19 @@
         // This runs as the last step of setup, after all stored values are loaded.
         PowerupManager.Instance.SetUpPowerups();
         MissionSystem.Initialize();
+	}
+	
+	
+	/// <summary>
+	/// Sets the global volume from the sound setting: 1 when sound is on, 0 when it is off.
+	/// While the app is paused the volume is held at 0, and the resume in OnApplicationPause
+	/// applies the setting instead.
+	/// </summary>
+	void ApplySoundVolume()
+	{
+		if (appPaused)
+			return;
+		AudioListener.volume = soundOn ? 1 : 0;
 	}
 	
 	
@@ -261,19 +298,20 @@
 	{
         if (paused)
         {
-            // Pausing sets the global volume to 0 and ends the analytics session.
+            // Pausing sets the global volume to 0 and ends the analytics session. The paused
+            // state keeps a sound change made meanwhile from raising the volume.
+            appPaused = true;
             AudioListener.volume = 0;
             NPFlurryController.ReportSingleEvent("App Paused");
             FlurryAndroid.onEndSession();
         }
         else
         {
-            // Volume returns to 1 only when the stored Sound value is 0; otherwise it stays at 0
-            // from the pause.
-            if (PlayerPrefs.GetInt("Sound") == 0)
-            {
-                AudioListener.volume = 1;
-            }
+            // The stored Sound value is read again, since other code may have written it, and
+            // the volume returns to 1 only when that value is 0; otherwise it is set to 0.
+            appPaused = false;
+            soundOn = PlayerPrefs.GetInt("Sound") == 0;
+            ApplySoundVolume();
             FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY");
             if (market == Market.Google)
             {
